When a system-id model name holds nothing beyond its vendor prefixes, we report an empty model as a pretty good value. Extra blanks also hide a prefix or end up in the model. Report an invalid value when no model remains, and otherwise a model without stray blanks.

The model is derived by lowercasing ModelName and cutting off two known prefixes, the first with Substring(3) and the second with Substring(6). Whatever is left goes straight into DetectedValue.MakePrettyGoodValue. Nothing looks at oemModel after the cuts, so a name that consists only of prefixes becomes an empty string and is still handed over as a good model. The prefix tests are also strict about position: each expects its word at index 0, followed by a single space. A leading blank, or a second blank between the two prefixes, is enough to make a test fail.

Two inputs show it. If ModelName is exactly the first prefix with its trailing space, three characters in all, Substring(3) gives "" today and "" is passed on as the model; with the change the result is DetectedValue.Invalid. If ModelName is the first prefix, one additional blank, the second prefix and then "X100", the first cut leaves a blank in front, the second StartsWith fails, and the model comes out with that blank and the second prefix still attached. Dropping leading blanks after each cut lets the second test match, and the model becomes "x100".

I trim only the start before and between the cuts, and trim the end once both are done. A full Trim at the outset looks simpler, but it would remove the space that the prefix tests rely on, so a bare prefix would no longer match and would itself be reported as a model. The emptiness check has to come after the cuts, because only then is it known whether anything remains. Returning DetectedValue.Invalid matches what the rule already does just above when it has no usable input. I keep the order of the two prefixes as it is, since the comment there documents it deliberately.

The visible differences are that blank results turn invalid and that surrounding blanks disappear, so "X100 " gives "x100" instead of "x100 ". Blanks inside the model itself stay, as does a prefix word that has no space after it. Tests should pin down a lone first prefix, both prefixes with nothing behind them, a name made only of blanks, a doubled blank between the prefixes, and an ordinary prefixed name that still yields its lowercase model. MakePrettyGoodValue probably does not reject an empty string itself, which is worth checking, but the rule should not depend on it either way.

@@ -61,19 +61,28 @@
 						return Task.FromResult(DetectedValue.Invalid);
 					}
 					// HP peut prefixer le model name avec "HP " ou "Tally <oem> "
-					string oemModel = systemIdInfo.ModelName.ToLowerInvariant();
+					// Blanks in front of the name, or left in front by a removed prefix, are dropped so
+					// that the next prefix is still recognised. Trailing blanks stay until both
+					// prefixes are handled, because each prefix includes its own trailing space.
+					string oemModel = systemIdInfo.ModelName.TrimStart().ToLowerInvariant();
 					// The prefixes are stripped in this order, so "HP Tally T2365" becomes "hp
 					// tally t2365", then "tally t2365", then "t2365". A name starting "tally hp "
 					// loses only "tally ".
 					if (oemModel.StartsWith("hp ", StringComparison.OrdinalIgnoreCase))
 					{
-						oemModel = oemModel.Substring(3);
+						oemModel = oemModel.Substring(3).TrimStart();
 					}
 					if (oemModel.StartsWith("tally ", StringComparison.OrdinalIgnoreCase))
 					{
-						oemModel = oemModel.Substring(6);
+						oemModel = oemModel.Substring(6).TrimStart();
 					}
-					// The result is lowercased and stamped with the default Instant.
+					oemModel = oemModel.TrimEnd();
+					if (oemModel.Length == 0)
+					{ // il ne reste aucun modèle une fois les préfixes retirés
+						return Task.FromResult(DetectedValue.Invalid);
+					}
+					// The result is lowercased, has no surrounding blanks and is stamped with the
+					// default Instant.
 					return Task.FromResult(DetectedValue.MakePrettyGoodValue(oemModel, default(Instant)));
 				}
 			};
